Loading a tutorial row from its binary record handles the body of each text one byte at a time, and the same loop is written out separately for all six title and description fields. A three-character title costs six separate reads, and any correction to how text is loaded must be made six times without a slip. The rule for loading a text body should exist once, and a body should be fetched in bulk. Loaded texts, the record layout and the failure on a record that ends too early must all stay as they are.

The binary read handles six texts: srTitleKr, srTitleEn, srTitleCn, srDescKr, srDescEn and srDescCh. For each one it takes a uint count into iLoop, allocates a byte array of that size, fills it with a for loop that calls br.ReadByte() once per element, decodes the array with Encoding.Unicode and finally sets the local array variable to null. Apart from the field that receives the result, the six sequences are the same.

That has two costs. The first is the repetition: the rule for turning a counted run of bytes into text is stated six times, so a correction applied to five of them would leave one field behaving differently, and nothing would point at it. The second is the granularity: the count is known before the loop starts, yet the code asks the reader for a single byte at a time. Descriptions are probably the longest texts in a row, so they pay for this most.

I want one private helper, ReadUnicode, that takes the reader and the byte count and returns the decoded string. It allocates the array, asks the reader for everything still outstanding, and repeats only if the reader hands back less than was asked for. Each of the six places then becomes a single assignment to its field.

I keep br.ReadUInt32() where it is, in front of each assignment, rather than moving it into the helper. Folding it in would save a few more lines, but the layout comment above the first text describes a count followed by bytes, and with the count read in place the sequence still mirrors that description. It also gives the helper one narrow job, which is to consume exactly the number of bytes it is told to. The braces around each text stay useful as well, because each one scopes its own iLoop.

The obvious shortcut is br.ReadBytes, and I decide against it. At the end of the stream it returns a shorter array without complaint, so a record cut off in its last text would turn into a shortened description instead of a failure. It also takes an int where the count is a uint, so it would need a cast with its own behaviour for very large values. Allocating with new byte[iByteCount] from the same uint keeps the allocation exactly as it is today, including how it fails when the count is absurd.

BinaryReader.Read with a buffer, an offset and a length is the right primitive, but it is allowed to return fewer bytes than requested even when more are coming. That is why the helper loops on iFilled rather than trusting one call. When Read returns nothing, the helper falls back to br.ReadByte(). If the stream really has ended, that call raises the same EndOfStreamException, from the same method, that a truncated record raises now. If a byte does arrive after all, it is stored and the loop carries on. This avoids constructing an exception of my own, whose message could differ from the present one.

Take a title of abc. The count is 6 and the bytes are 61 00 62 00 63 00. Under the present lines the for loop runs with i from 0 to 5, makes six ReadByte calls and decodes abc. Under the new lines the helper requests 6 bytes at offset 0; a stream that has them ready returns 6, iFilled becomes 6, the loop ends and the decoded result is abc again. If a stream delivers two bytes per call, the helper makes three calls, at offsets 0, 2 and 4, and ends with the same array.

Now take the same count of 6 with only four bytes left in the stream. Today the calls for i from 0 to 3 succeed and the one for i equal to 4 throws EndOfStreamException before the field is assigned. With the helper, the first Read returns 4, the next returns 0, and ReadByte throws EndOfStreamException, again before the assignment takes place. The field in progress keeps its earlier value in both cases, any texts read before it are already set, and the stream has been consumed to its end either way.

Two smaller cases need no special handling. A count of 0 gives an empty array, the while condition is false at once, no read takes place and decoding yields an empty string, which matches a for loop that never runs. An odd count, which well-formed data should not contain, still consumes exactly that many bytes and passes the same array to the same decoder, so whatever Encoding.Unicode makes of a dangling byte is unchanged.

For callers nothing needs to move. The string manager creates a TutorialStr, calls data.Read(ref br) and later picks among the title and description fields, and all of those names and types stay. The helper is private and static, so it adds nothing to the public surface and no instance state to a class that is otherwise a plain row of data. It relies only on BinaryReader and Encoding, which the present loops already use, so no new import is needed.

The explicit getString = null assignments go away along with the loops. They release a local that is about to leave scope anyway, and once the array lives inside the helper it becomes unreachable when the helper returns. The line-based read that ends just above the helper fills its fields straight from split columns and handles no byte counts, so it has no use for the helper and stays as it is.

Tests should pin the behaviour rather than the number of calls. One builds a record with six distinct texts, one of them empty and one outside ASCII, and checks every field, which would catch a value landing in the wrong place. A second feeds the same record through a stream that returns at most a byte or two per call and expects identical fields. A third cuts the record in the middle of a text and expects EndOfStreamException, with the earlier texts set and the interrupted one untouched. It is also worth checking that the stream position after a full read sits exactly at the end of the record, since rows probably follow one another in the same stream.

@@ -33,63 +33,27 @@
             // therefore grows by 4 plus the byte count per string, for example 4 plus 6 for a
             // 3-character title.
             uint iLoop = br.ReadUInt32();
-            byte[] getString = new byte[iLoop];
-            for (uint i = 0; i < iLoop; i++)
-            {
-                getString[i] = br.ReadByte();
-            }
-            srTitleKr = Encoding.Unicode.GetString(getString);
-            getString = null;
+            srTitleKr = ReadUnicode(br, iLoop);
         }
         {
             uint iLoop = br.ReadUInt32();
-            byte[] getString = new byte[iLoop];
-            for (uint i = 0; i < iLoop; i++)
-            {
-                getString[i] = br.ReadByte();
-            }
-            srTitleEn = Encoding.Unicode.GetString(getString);
-            getString = null;
+            srTitleEn = ReadUnicode(br, iLoop);
         }
         {
             uint iLoop = br.ReadUInt32();
-            byte[] getString = new byte[iLoop];
-            for (uint i = 0; i < iLoop; i++)
-            {
-                getString[i] = br.ReadByte();
-            }
-            srTitleCn = Encoding.Unicode.GetString(getString);
-            getString = null;
+            srTitleCn = ReadUnicode(br, iLoop);
         }
         {
             uint iLoop = br.ReadUInt32();
-            byte[] getString = new byte[iLoop];
-            for (uint i = 0; i < iLoop; i++)
-            {
-                getString[i] = br.ReadByte();
-            }
-            srDescKr = Encoding.Unicode.GetString(getString);
-            getString = null;
+            srDescKr = ReadUnicode(br, iLoop);
         }
         {
             uint iLoop = br.ReadUInt32();
-            byte[] getString = new byte[iLoop];
-            for (uint i = 0; i < iLoop; i++)
-            {
-                getString[i] = br.ReadByte();
-            }
-            srDescEn = Encoding.Unicode.GetString(getString);
-            getString = null;
+            srDescEn = ReadUnicode(br, iLoop);
         }
         {
             uint iLoop = br.ReadUInt32();
-            byte[] getString = new byte[iLoop];
-            for (uint i = 0; i < iLoop; i++)
-            {
-                getString[i] = br.ReadByte();
-            }
-            srDescCh = Encoding.Unicode.GetString(getString);
-            getString = null;
+            srDescCh = ReadUnicode(br, iLoop);
         }
     }
     public void
@@ -111,4 +75,26 @@
         srDescEn = splitStr[++iSplitIndex];
         srDescCh = splitStr[++iSplitIndex];
     }	// Read()
+    // Reads exactly iByteCount bytes and decodes them as UTF-16 little-endian text. The count
+    // itself must already have been read. A stream that ends before the text is complete throws
+    // EndOfStreamException.
+    private static string
+        ReadUnicode(BinaryReader br, uint iByteCount)
+    {
+        byte[] getString = new byte[iByteCount];
+        int iFilled = 0;
+        // Read may return fewer bytes than requested, so ask again for whatever is still missing.
+        while (iFilled < getString.Length)
+        {
+            int iRead = br.Read(getString, iFilled, getString.Length - iFilled);
+            if (iRead <= 0)
+            {
+                // ReadByte throws EndOfStreamException here if the stream has really ended.
+                getString[iFilled] = br.ReadByte();
+                iRead = 1;
+            }
+            iFilled += iRead;
+        }
+        return Encoding.Unicode.GetString(getString);
+    }	// ReadUnicode()
 }
